When the error dialog shows its details, the only way to take the report away is to copy it to the clipboard, where the next copy overwrites it. Users who want to keep a report or attach it to a message have to paste it into an editor first. Let them save it straight to a text file of their choice from the details area, with the same message, details and time that copying gives. Cancelling must write nothing, and a failed write must be explained without closing the dialog. Copying must work exactly as it does today.

The dialog already gathers everything worth keeping about an error: the message, the details text and the time label. The single exit for that material is btnCopy_Click, which joins the three with blank lines and hands the result to the clipboard. That suits an immediate paste, but the clipboard is a shared slot. Whatever the user copies next replaces the report, and an error dialog often appears when somebody is in the middle of other work. Nothing in the handler puts the text anywhere durable.

The need is therefore a second destination, not a different report. I want the saved file and the clipboard to carry the same parts in the same order, so I move the concatenation into one private method, GetReportText, and let both handlers call it. If I simply repeated the expression in a save handler, the two could drift apart the first time someone adds a field to one of them. The copy handler keeps its own local and its call to the clipboard, so what it places there does not change.

A picker is the right way to choose the destination. Writing silently to a fixed folder would spare the user a step, but then the dialog would have to announce where the file went and cope with a folder that does not exist or is not writable. SaveFileDialog comes from the Windows Forms library the form already uses, asks before overwriting by default, and lets the user put the file where it is wanted. I suggest ErrorReport.txt as the name and offer text files first, with all files as the alternative.

Building the suggested name from the time label is tempting, because it would keep several reports apart. That label's text comes from the culture's date format, though, and slashes or colons are common there and not allowed in Windows file names. Cleaning it up is more machinery than a suggested name deserves. With a fixed suggestion, a second save to the same folder meets the overwrite question, and the user can type another name.

Line breaks need a little thought. The present text uses bare "\n" between the parts, while the details may well contain "\r\n" from a stack trace. In a file, that mixture shows up as run-together lines in some plain editors. So for the file only, I first reduce "\r\n" to "\n" and then turn every "\n" into Environment.NewLine. Doing it in that order matters: replacing "\n" directly would turn an existing "\r\n" into "\r\r\n" on Windows. I leave the clipboard text alone, since changing it is not wanted.

Take the message "Cannot open file", the details "at A\r\nat B" and the time "1/2/2024 3:04:05 PM". Today a click on copy yields "Cannot open file\n\nat A\r\nat B\n\n1/2/2024 3:04:05 PM", and there is no save at all. Afterwards copy yields that same string, and on Windows the saved file holds the same words with "\r\n" at all five breaks. If all three parts are blank, copy still yields four "\n" characters and the file holds four platform line breaks, so the never-empty remark beside the clipboard call remains true.

Failures deserve more care here than in an ordinary window. This form exists to show unexpected errors, and GlobalExceptionTrap creates it, so an exception escaping from a save would probably land back in the same machinery and raise a second error dialog over the first. The write can fail for everyday reasons: a full disk, a file locked by another program, a read-only target. I catch IOException and UnauthorizedAccessException around the write, show the reason in a message box owned by the form, and leave the form open so the user can try another place. I do not catch everything, because other exception types would point to a defect rather than to a bad destination.

The picker has a side effect worth guarding against: browsing to a folder can change the process's current directory. A diagnostic dialog should not disturb relative paths used elsewhere in the program, so I set RestoreDirectory. Cancelling returns before any text is built or any file is touched. The picker is also disposed through a using block, as it is created afresh for each click.

For encoding I choose UTF-8 and pass it explicitly, which puts a byte order mark at the start of the file. Exception messages are frequently localised, and the mark helps editors recognise accented or non-Latin characters instead of guessing a legacy code page. A program that reads these files back would have to expect the mark, but the report is meant for people.

The new button belongs with the detail controls, so ShowDetails must switch it together with the details box, the copy button and the time. Otherwise it would stay visible in the collapsed state, below the bottom of the form, where it could still take focus by keyboard. The copy button sits at 253, 339, and I place the save button at the same top, at 172 with a width of 75, so it ends six pixels before it. The height calculation, which measures to the lowest visible button, then needs no change.

That position overlaps the time label, which starts at 12 and is 235 wide, reaching 247. I narrow it to 154, so it ends at 166, again six pixels short of its neighbour. An ordinary short date with a long time should fit, but a culture with a very long format could be clipped on screen, and that is worth checking by eye. The copied and saved text reads the label's Text, not what is painted, so it stays complete either way. The opening comment counts three detail controls and mentions only copying, so it has to be corrected too.

Tests should pin the report text for mixed line endings and for blank parts, the visibility of the save button as ShowDetails flips, and the clipboard string staying as it is. The picker itself is awkward to automate, so cancelling, overwriting and saving to a read-only file are better tried by hand. The parameterless constructor is untouched, so the code that creates the form in GlobalExceptionTrap compiles as before.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog that shows an error subtitle and message and, on request, a read-only details
- * box, a capture time and a copy button. The public properties read and write control texts
- * directly. ShowDetails shows or hides the three detail controls and resizes the form so that it
- * ends just below the copy button or the close button. The link label flips ShowDetails, and the
- * copy button puts the message, details and time on the clipboard. Until ShowDetails is assigned,
+ * box, a capture time, a save button and a copy button. The public properties read and write
+ * control texts directly. ShowDetails shows or hides the four detail controls and resizes the
+ * form so that it ends just below the copy button or the close button. The link label flips
+ * ShowDetails. The copy button puts the message, details and time on the clipboard, and the save
+ * button writes the same parts to a text file that the user picks. Until ShowDetails is assigned,
  * the form keeps its designer size with the detail controls visible.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LorleFen.Spotlight.Reporting
@@ -50,6 +53,7 @@
 		/// </summary>
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Label lblTime;
 
 		#endregion
@@ -115,6 +119,7 @@
             {
                 tbDetails.Visible = value;
                 this.btnCopy.Visible = value;
+                this.btnSave.Visible = value;
                 this.lblTime.Visible = value;
 
                 // The details controls lie below the close button, so the height is measured to
@@ -139,10 +144,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Gathers the message, the details and the time into the text that is copied or saved.
+        /// </summary>
+        private string GetReportText()
+        {
+            return this.Message + "\n\n" + this.Details + "\n\n" + this.lblTime.Text;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "ErrorReport.txt";
+                // Browsing must not change the current directory of the running program.
+                dlg.RestoreDirectory = true;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The parts may mix "\n" and "\r\n"; the file gets the platform line break only.
+                string strToFile = this.GetReportText().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                try
+                {
+                    File.WriteAllText(dlg.FileName, strToFile, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The report could not be saved.\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            // gathering data from the control
-            string strToClip = this.Message + "\n\n" + this.Details + "\n\n" + this.lblTime.Text;
+            string strToClip = this.GetReportText();
             // The "\n\n" separators are always present, so the clipboard text is never empty, even
             // when every part is blank.
             Clipboard.SetText(strToClip);            
@@ -179,6 +228,7 @@
 			this.lblShowDetails = new System.Windows.Forms.LinkLabel();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.lblTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -233,6 +283,16 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 			// 
+			// btnSave
+			// 
+			this.btnSave.Location = new System.Drawing.Point(172, 339);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(75, 23);
+			this.btnSave.TabIndex = 4;
+			this.btnSave.Text = "&Save...";
+			this.btnSave.UseVisualStyleBackColor = true;
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// btnCopy
 			// 
 			this.btnCopy.Location = new System.Drawing.Point(253, 339);
@@ -247,7 +307,7 @@
 			// 
 			this.lblTime.Location = new System.Drawing.Point(12, 344);
 			this.lblTime.Name = "lblTime";
-			this.lblTime.Size = new System.Drawing.Size(235, 14);
+			this.lblTime.Size = new System.Drawing.Size(154, 14);
 			this.lblTime.TabIndex = 6;
 			this.lblTime.Text = "Time/Date";
 			// 
@@ -258,6 +318,7 @@
 			this.ClientSize = new System.Drawing.Size(394, 374);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblTime);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lblShowDetails);
